Pressing the right or middle mouse button on the part type picker can throw an exception, because the window tries to start a drag on any button press. Only a left-button press should move the window. Other presses should do nothing, so a stray click cannot interrupt choosing a category.

Window_MouseDown calls DragMove unconditionally. MouseDown is raised for every mouse button, but DragMove only works while the left button is down and throws InvalidOperationException otherwise. The handler never looks at its MouseButtonEventArgs, so it treats a right or middle press as the start of a drag. I know the picker is opened through ShowDialog from a menu entry with an owner window, so unless something higher up handles the exception, a harmless click can probably take down more than this dialog.

I want the decision made in the handler, from the event it already receives. Wrapping DragMove in a try/catch would also stop the failure, but it would use an exception for an ordinary click and could hide a real fault. Marking right presses as handled on the tree items would leave out middle presses and the rest of the window. Checking once, just before the call, covers every press that reaches this handler.

ChangedButton alone is nearly enough, since it says which button caused the event. I also check ButtonState, because it reflects the current state of that button: if the left button is already up again when the handler runs, DragMove would still throw. With both conditions, a right press with the left button up gives ChangedButton Right, which throws today and is ignored afterwards. A left press that is still held gives Left and Pressed, and reaches DragMove as it does now. A right press made while the left button is held no longer starts a drag, which fits the rule that only a left press moves the window.

Nothing changes in how the choice is made or returned. A test should pin down that right and middle presses raise no exception and leave the window in place, and that a held left press still drags it. The file's opening comment should mention this behaviour as well, since it already describes how the dialog responds to the user.

@@ -3,6 +3,7 @@
  * becomes the choice in ret_TablePartsType only when its pid is not "0"; any other selection
  * clears the choice. Enter closes the dialog with DialogResult true only when a choice exists,
  * otherwise it shows an error. The caller reads ret_TablePartsType after ShowDialog returns true.
+ * Holding the left mouse button on the window drags it; the other mouse buttons never move it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Drags the window on a left-button press. MouseDown is raised for every button, and
+        /// DragMove throws InvalidOperationException when the left button is not down, so any
+        /// other press is ignored.
+        /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            // ButtonState is the current state, so a left button released in the meantime is
+            // skipped too.
+            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
